The messages element of the TreeList filter menu lets a page set the and/or choices, the buttons, the info line and the title, but not the texts that describe the inputs themselves. A translated page therefore keeps the client's own wording for those parts, which is worst for screen reader users.

Page authors should be able to set `operator`, `value`, `additional-operator`, `additional-value`, `logic`, `select-value` and `cancel` on `treelist-filterable-messages`. They should reach the client under the matching camelCase names. Each stays optional, and pages that use none of them must send exactly what they send now.

The class is a plain carrier of texts. Each message is a public string property, which Razor exposes as an attribute on the `treelist-filterable-messages` element, and each has a matching conditional write into a dictionary. A text without a property has no attribute that binds to it, and a text without a write never reaches the client. So the set of translatable messages is exactly the set of property and write pairs in this file.

The gap shows in what the existing pairs imply. There is an `And` and an `Or`, so the menu deals with two conditions joined by a logical choice. Yet nothing names the choice itself, and nothing names the operator or value input of either condition. Those names probably serve as titles and accessible labels for the inputs, so a page translated with care still has parts that speak the client's default language.

I settle on seven texts: the operator and value of the first condition, the operator and value of the second, the logic between them, the prompt shown when a value is picked from a list, and the cancel button. These belong to the ordinary filter menu. I leave out texts for checkbox-style filtering, such as a search box or a select-all entry, because I am not sure that the TreeList offers that mode, and an attribute that does nothing is worse than a missing one.

The keys are `operator`, `value`, `additionalOperator`, `additionalValue`, `logic`, `selectValue` and `cancel`. As far as I know these are the names the Kendo UI filter menu reads from its messages, but the TreeList script shipped alongside this version still has to be checked to confirm that it passes them on. A wrong key would fail quietly: the dictionary would carry it and the widget would ignore it.

One alternative is a single open-ended dictionary attribute that accepts any key. It would cover future texts too, but it gives up completion and spelling checks in the Razor editor, and it sits awkwardly beside eight typed strings. Another is to derive the second condition's labels from the first one's. I do not want that either, because two inputs with identical labels are precisely what a screen reader user cannot tell apart. Explicit strings follow the pattern already here and leave the wording to the page author.

The new writes use the same test as the present ones, of the form `And?.HasValue() == true`. For an unset property the conditional call yields null, null is not equal to true, and the key is left out. That matters more than it may seem: a key written with a null value could override the widget's default with nothing, whereas an absent key leaves that default alone. Each new text therefore depends only on its own property, never on whether its neighbour is set.

Take an element with `and="Und"` and `operator="Operator"`. Under the present code only `And` is bound, so the result holds one entry, `and` with the value `Und`. The second attribute matches no property and its text goes nowhere. With the new property in place the result holds two entries, `and` with `Und` and `operator` with `Operator`, and the label arrives with the rest.

Take next an element with only `info="Zeige Zeilen"` and `title="Filter"`. Today that gives `info` and `title`, in that order. Afterwards it gives the same two entries in the same order, because `Logic`, `Operator` and `SelectValue`, whose writes fall between the two, are all null and contribute nothing. Any page that sets none of the new attributes gets the output it has now.

An attribute given as an empty string goes through `HasValue`, like the existing texts. That extension probably reports false for an empty string, in which case `cancel=""` leaves the key out and the widget shows its own wording. I keep this consistent instead of giving the new texts a rule of their own; a page author would be puzzled if an empty `cancel` behaved differently from an empty `clear`.

There is one change a caller could notice without asking for it. Someone may already have written one of these attributes on the element in the hope that it worked. Razor accepts an unbound attribute on a tag helper element, so the page compiles and the text is simply lost. From now on that text takes effect. I consider this the intended outcome, since the only reason to write it there is to have it applied.

Names deserve a moment too. `Operator` with a capital letter is an ordinary C# identifier, since only the lowercase word is reserved, and `Value` carries no special meaning outside a setter. Razor turns `AdditionalOperator` into `additional-operator` and `SelectValue` into `select-value`, so no explicit attribute names are needed. The dictionary keys remain literal strings, in line with the note that they are fixed camelCase and independent of the property names.

Nothing else has to move. The parent settings helper holds this object in its `Messages` property and calls `Messages.Serialize()` to get a `Dictionary<string, object>`; the type, the method and its return type all stay. I do want the class documentation to explain how the labels relate to `and` and `or`, because `logic` is easily mistaken for one of the choices when it is really the name of the list that offers them. The property summaries say which input each text belongs to for the same reason.

A test should set all seven new texts to distinct values and check that every one comes back under its own key, which catches a swapped pair such as `additionalOperator` and `additionalValue`. A second case should set only `And` and `Or` and expect exactly those two entries, pinning down that unset labels stay absent and are not written as null. A third could set `AdditionalValue` alone and expect one entry, showing that the second condition's label does not need the first one's.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The TagHelper for TreeListFilterableMessagesSettings.
     /// </summary>
+    /// <remarks>
+    /// The operator, value, additionalOperator, additionalValue and logic texts name the inputs of
+    /// the filter menu. The and and or texts are the choices offered by the input that logic names.
+    /// A text that is not set is not serialized, so the widget keeps its own default for it.
+    /// </remarks>
     [HtmlTargetElement("treelist-filterable-messages", ParentTag = "filterable", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class TreeListFilterableMessagesSettingsTagHelper : TagHelperChildBase
@@ -58,6 +63,27 @@
         public string And { get; set; }
 
         ///<summary>
+        /// Gets or sets the additionalOperator.
+        /// This is the label of the operator input in the second condition of the filter menu.
+        /// It is not derived from the operator text.
+        ///</summary>
+        public string AdditionalOperator { get; set; }
+
+        ///<summary>
+        /// Gets or sets the additionalValue.
+        /// This is the label of the value input in the second condition of the filter menu.
+        /// It is not derived from the value text.
+        ///</summary>
+        public string AdditionalValue { get; set; }
+
+        ///<summary>
+        /// Gets or sets the cancel.
+        /// This is the text of the button that leaves the filter menu without applying a filter,
+        /// in the layouts that show such a button.
+        ///</summary>
+        public string Cancel { get; set; }
+
+        ///<summary>
         /// Gets or sets the clear.
         ///</summary>
         public string Clear { get; set; }
@@ -73,6 +99,26 @@
         public string Info { get; set; }
 
         ///<summary>
+        /// Gets or sets the logic.
+        /// This is the label of the input that joins the two conditions of the filter menu.
+        /// The choices in that input are the and and or texts.
+        ///</summary>
+        public string Logic { get; set; }
+
+        ///<summary>
+        /// Gets or sets the operator.
+        /// This is the label of the operator input in the first condition of the filter menu.
+        ///</summary>
+        public string Operator { get; set; }
+
+        ///<summary>
+        /// Gets or sets the selectValue.
+        /// This is the prompt shown while no value is chosen, when the filter menu offers
+        /// the values as a list.
+        ///</summary>
+        public string SelectValue { get; set; }
+
+        ///<summary>
         /// Gets or sets the title.
         ///</summary>
         public string Title { get; set; }
@@ -91,6 +137,12 @@
         /// Gets or sets the or.
         ///</summary>
         public string Or { get; set; }
+
+        ///<summary>
+        /// Gets or sets the value.
+        /// This is the label of the value input in the first condition of the filter menu.
+        ///</summary>
+        public string Value { get; set; }
 
         /// <summary>
         /// Each text is optional, and the key names are fixed camelCase strings, independent of the
@@ -106,6 +158,15 @@
             if(And?.HasValue() == true)
                 settings["and"] = And;
 
+            if(AdditionalOperator?.HasValue() == true)
+                settings["additionalOperator"] = AdditionalOperator;
+
+            if(AdditionalValue?.HasValue() == true)
+                settings["additionalValue"] = AdditionalValue;
+
+            if(Cancel?.HasValue() == true)
+                settings["cancel"] = Cancel;
+
             if(Clear?.HasValue() == true)
                 settings["clear"] = Clear;
 
@@ -115,6 +176,15 @@
             if(Info?.HasValue() == true)
                 settings["info"] = Info;
 
+            if(Logic?.HasValue() == true)
+                settings["logic"] = Logic;
+
+            if(Operator?.HasValue() == true)
+                settings["operator"] = Operator;
+
+            if(SelectValue?.HasValue() == true)
+                settings["selectValue"] = SelectValue;
+
             if(Title?.HasValue() == true)
                 settings["title"] = Title;
 
@@ -127,6 +197,9 @@
             if(Or?.HasValue() == true)
                 settings["or"] = Or;
 
+            if(Value?.HasValue() == true)
+                settings["value"] = Value;
+
             return settings;
         }
     }
